The code that turns key texts into match expressions is written out twice, once for ordered matches and once for anchored ones. Each copy has its own quoting, comma handling, escaping and empty-input check. Collecting key texts repeats the same "add it only if it was found" step for nearly every kind of component. A correction to escaping or to the empty case could easily reach one expression and miss the other. Each of these rules should exist in one place. Expression strings, selected texts, their order and the null result for empty input must stay the same. Walking the supplied keys once instead of twice is acceptable.

Two public methods here produce an expression string, KeyTextAsExpression and AnchoredKeyTextAsExpression, and their bodies are almost the same text. Both create a StringBuilder, return null when there is nothing to match, append a function name with an opening bracket, then loop with a first flag that decides whether an entry starts with a quote or with a comma and a quote. Both finish with the closing bracket. The real differences are the function name and the fact that the anchored form writes the location in front of each text.

The duplicated part is also the part that matters most. The escaping is a pair of Replace calls whose order is significant, and the null return carries a comment explaining that an empty expression would match everything. Both rules are copied verbatim. If someone changes one copy, nothing in the code points them to the other, and the two kinds of expression drift apart without any compile error.

The collecting side has a smaller version of the same problem. The header, message title, menu item and button branches each call GatherExactString, store the result in a local called option, test it for null and add it to the list. The word splitter does the same with the result of StripPunc. That is one rule, that null means nothing was found and nothing is added, spelled out five times with slightly different bracing.

I want one private method for the shape of an expression, one for escaping, and one for adding a text if it was found. They are split because they answer different questions. The anchored form escapes only the screen text and not the location, so escaping cannot simply move into the method that builds the expression without changing what is written for a location whose string form holds a quote or backslash. I don't know that any does, but the present code leaves that part alone and I intend to keep it so.

An alternative is a single builder with a flag or an optional list of locations. That would merge the loops but bring the difference back as a branch inside them. Passing a function name and a sequence of finished entries is simpler: each public method says what its entries are, and the shared code only knows about quotes, commas and brackets. String.Join handles the separators, so the first flag disappears altogether.

The emptiness check needs some care. If the shared method called Any on a lazy sequence and then enumerated it, the first anchored entry would be computed twice, which means an extra GetText call on the screen reader. So I turn the quoted entries into an array first and test its length. Each location is then read exactly once and in list order, as it is today, and the null result together with its explanatory comment lives in one place.

That does alter one detail for KeyTextAsExpression. Today it calls keys.Any() and then loops over keys, so a lazy sequence is started twice. With the array it is walked once. For a list there is no difference in the result, and for a deferred query it is slightly cheaper and avoids the two passes disagreeing. I consider that harmless, but it is the one thing a caller could in principle observe.

Failure behaviour should hold as well. A null sequence makes Any throw ArgumentNullException today, and Select throws the same type for a null source. A null key fails on Replace with a NullReferenceException now, and it still does, because the escaping method calls Replace directly on its argument. In the anchored method the ScreenReader is still constructed before the locations are touched, so whatever it does with bad screen data still happens first.

Take the keys Name: and Driver's. The present loop appends orderMatch( and then 'Name:', then a comma followed by 'Driver\'s', and finally the bracket, giving orderMatch('Name:','Driver\'s'). Under the new code the escaped entries are Name: and Driver\'s, each is wrapped in quotes, the join puts a comma between them, and the function name and brackets go around the outside. The string is identical. An empty list gives null in both versions.

A key holding a backslash directly followed by a quote shows why the Replace order has to survive the move. Doubling backslashes first gives two backslashes and a quote, and escaping the quote then gives three backslashes and a quote, which reads back as the original pair. In the reverse order the backslash added for the quote would itself be doubled, leaving four backslashes and a bare quote that closes the string early. The summary on KeyTextAsExpression explains this today, and that explanation belongs with the escaping method now, so I move it there and let the summary mention the null result instead.

For the collecting side, the helper returns whether it added anything. Only the menu item branch needs that answer, because it sets gatherMenu to false only when the label was actually found. Suppose the first menu item's label is missing from the screen and the second is found as 1. Orders. Today the first yields null and leaves gatherMenu alone, and the second is added and clears it. With the helper the first call returns false and the second returns true, so the list and the flag end up the same. The other branches ignore the result.

I considered writing the menu case as a direct assignment of the negated result to gatherMenu. It is shorter, but it makes the reader work out a negation to see a simple rule, so I keep an if statement. The noDigits: false arguments for menu items and buttons stay exactly where they are, since they are what keeps texts such as numbered options.

In the word splitter only the last step changes. A word such as Error, still becomes Error and is added, while (see gives null from StripPunc and is dropped by the helper rather than by a local test. The digit check before it is untouched. Everything new is private, the public signatures keep their types and names, and System.Linq is already in use here for Any, so callers have nothing to adjust.

Tests should pin the exact strings: no keys, one key, two keys, a key with a quote, and one with a backslash followed by a quote, for the ordered form. The anchored form needs the same cases plus a check that the location text sits unescaped directly before the screen text. For selection, a container with one menu label absent from the screen and two present should yield only the first one found, and a header or button that is not on the screen should add nothing.

@@ -28,9 +28,7 @@
                 if (component is HeaderComponent)
                 {
                     var header = component as HeaderComponent;
-                    var option = GatherExactString(screenData, header.ScreenRow, header.ScreenCol, header.Value);
-                    if (option != null)
-                        list.Add(option);
+                    AddIfFound(list, GatherExactString(screenData, header.ScreenRow, header.ScreenCol, header.Value));
                 }
                 else if (component is TextComponent)
                 {
@@ -59,9 +57,7 @@
 
                     if (!String.IsNullOrEmpty(msg.Title))
                     {
-                        var option = GatherExactString(screenData, msg.ScreenRow, msg.ScreenCol, msg.Title);
-                        if (option != null)
-                            list.Add(option);
+                        AddIfFound(list, GatherExactString(screenData, msg.ScreenRow, msg.ScreenCol, msg.Title));
                     }
 
                     // Message values are split into words. Words containing digits are dropped,
@@ -78,21 +74,13 @@
                     var menuItem = component as MenuItemComponent;
                     // Passing noDigits as false here and for buttons keeps texts that contain
                     // digits, such as numbered options.
-                    var option = GatherExactString(screenData, menuItem.ScreenRow, menuItem.ScreenCol, menuItem.Label, noDigits: false);
-                    if (option != null)
-                    {
-                        list.Add(option);
+                    if (AddIfFound(list, GatherExactString(screenData, menuItem.ScreenRow, menuItem.ScreenCol, menuItem.Label, noDigits: false)))
                         gatherMenu = false;
-                    }
                 }
                 else if (component is ButtonComponent)
                 {
                     var button = component as ButtonComponent;
-                    var option = GatherExactString(screenData, button.ScreenRow, button.ScreenCol, button.Value, noDigits: false);
-                    if (option != null)
-                    {
-                        list.Add(option);
-                    }
+                    AddIfFound(list, GatherExactString(screenData, button.ScreenRow, button.ScreenCol, button.Value, noDigits: false));
                 }
             }
 
@@ -268,6 +256,19 @@
             return s;
         }
 
+        /// <summary>
+        /// Adds text to the list unless it is null, which stands for a text that was not found.
+        /// Returns true when the text was added.
+        /// </summary>
+        private static bool AddIfFound(List<string> list, string text)
+        {
+            if (text == null)
+                return false;
+
+            list.Add(text);
+            return true;
+        }
+
         private static void AddEachWordToList(List<string> list, string text, bool discardNumbers = false)
         {
             // Splitting with a null separator array splits on whitespace. Empty entries produced
@@ -280,77 +281,53 @@
                 if (discardNumbers && w.HasDigits())
                     continue;
 
-                var s = w.StripPunc();
-                if (s != null)
-                    list.Add(s);
-            }
-        }
-
-        /// <summary>
-        /// Builds orderMatch('a','b',...) from the keys in order. Backslashes are doubled before
-        /// quotes are escaped, so the added escape backslashes are not doubled again; for example,
+                AddIfFound(list, w.StripPunc());
+            }
+        }
+
+        /// <summary>
+        /// Builds orderMatch('a','b',...) from the keys in order, with backslashes and single
+        /// quotes escaped, or returns null when there are no keys; for example,
         /// keys Name: and O'Neil give orderMatch('Name:','O\'Neil').
         /// </summary>
         public static String KeyTextAsExpression(IEnumerable<string> keys)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            if (!keys.Any())
+            return BuildMatchExpression("orderMatch", keys.Select(k => EscapeForMatch(k)));
+        }
+
+        public static string AnchoredKeyTextAsExpression(IScreenData screenData, IList<ScreenLocation> locations)
+        {
+            ScreenReader screenReader = new ScreenReader(screenData);
+
+            // The location's string form is written directly in front of the escaped screen
+            // text, with no separator, inside each quoted entry.
+            return BuildMatchExpression("anchoredMatch",
+                locations.Select(location => location + EscapeForMatch(screenReader.GetText(location, false))));
+        }
+
+        /// <summary>
+        /// Builds function('a','b',...) from entries that are already escaped, keeping their
+        /// order. Returns null when there are no entries.
+        /// </summary>
+        private static string BuildMatchExpression(string function, IEnumerable<string> entries)
+        {
+            // The entries are read into an array once, so a lazy sequence is not evaluated again
+            // for the empty check.
+            string[] quoted = entries.Select(e => "'" + e + "'").ToArray();
+
+            if (quoted.Length == 0)
                 return null;        // cannot return an empty expression - then it matches with vacuous truth - everything!
 
-            bool first = true;
-            sb.Append("orderMatch(");
-            foreach (var k in keys)
-            {
-                if (first)
-                {
-                    sb.Append("'");
-                    first = false;
-                }
-                else
-                {
-                    sb.Append(",'");
-                }
-
-                sb.Append(k.Replace("\\", "\\\\").Replace("'", "\\'"));
-                sb.Append("'");
-            }
-            sb.Append(")");
-
-            return sb.ToString();
-        }
-
-        public static string AnchoredKeyTextAsExpression(IScreenData screenData, IList<ScreenLocation> locations)
-        {
-            ScreenReader screenReader = new ScreenReader(screenData);
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            if (!locations.Any())
-                return null;        // cannot return an empty expression - then it matches with vacuous truth - everything!
-
-            bool first = true;
-            sb.Append("anchoredMatch(");
-            foreach (var location in locations)
-            {
-                string text = screenReader.GetText(location, false);
-                if (first)
-                {
-                    sb.Append("'");
-                    first = false;
-                }
-                else
-                {
-                    sb.Append(",'");
-                }
-                // The location's string form is written directly in front of the escaped screen
-                // text, with no separator, inside each quoted entry.
-                sb.Append(location);
-                sb.Append(text.Replace("\\", "\\\\").Replace("'", "\\'"));
-                sb.Append("'");
-            }
-            sb.Append(")");
-
-            return sb.ToString(); 
+            return function + "(" + String.Join(",", quoted) + ")";
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a single-quoted entry. Backslashes are doubled before
+        /// quotes are escaped, so the added escape backslashes are not doubled again.
+        /// </summary>
+        private static string EscapeForMatch(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
         /// <summary>
